An app that builds its own storage on top of this one cannot choose which legacy settings are carried over. The migration copies everything it finds, and the auto-login row is all or nothing. An app that wants its users to sign in afresh after the upgrade would also lose their language and app settings. Let a derived storage state which legacy settings it wants, with the signed-in user and club selectable separately from the app configuration held in the same row. Settings left out must keep their current preference values. Storages that state nothing must migrate exactly as today.

The migration method resolves the repository and then works through RememberMe, Stopwatch, RateMeSettings and AutoLoginSettings. For each one it asks whether the table exists, takes the first row and writes it to preferences. The only things that can stop a copy are a missing table and an empty one. Both are facts about the legacy file, so the app itself has no say in what gets carried over.

That matters because the class is evidently meant to be built upon: its migration method is a protected override, and so is the schema version. A derived storage that wants to leave something behind has two poor choices today. It can override the whole migration and repeat the copying it does want, or it can let everything be copied and then try to undo part of it. Undoing is worse than it sounds, because by then the earlier preference value has been overwritten.

The auto-login row is where this hurts most. It feeds seven preferences of two different natures. CurrentUser, CurrentClub and CurrentClubSettings say who is signed in and where. ProductTypes, AppSettings, ContentProviders and UserLocale describe how the app is set up. Dropping the first group while keeping the second is a reasonable wish when an app wants a fresh sign-in, and a choice made only per table could not express it.

So I want a protected virtual property that names the legacy settings to copy, backed by a small flags enum nested in the class. The default is All, which keeps every existing storage on its present path. A property is enough because the choice is a fixed trait of the app, just as DatabaseVersion is a fixed value in an expression-bodied property right next to it. It also avoids a constructor parameter, which would affect how the singleton is built.

I considered one virtual method per table instead. That would give a derived class more power, but it would also hand over the preferences service and the null handling, and the auto-login method would still have to be split. I also considered a flag for each of the seven auto-login preferences. That invites odd combinations such as a club without its settings, so two groups seem the right grain. The chosen split has a further advantage: the three account assignments come first and the four configuration assignments follow, so each group sits in one block and the order of writes does not change.

The enum gives RememberMe the value 1, StopwatchCountdown 2, RateMe 4, Account 8 and AppConfiguration 16, so All comes to 31. None is 0 and is useful for an app that wants no copying at all. With None the repository is still resolved, but no table is checked or read. I leave the resolve unconditional, since the method assigns the field there today and a shortcut would gain little.

Take a legacy file whose auto-login row holds a user, a club and the locale "de", while preferences currently hold no user and the locale "en". Under the present lines the user, the club and "de" all land in preferences. With the default selection the result is the same, because both group checks pass. If a derived storage returns All without Account, which is 23, the account block is skipped, CurrentUser stays empty and UserLocale still becomes "de". Today no setting of this class can produce that outcome.

A second case is a file with a Stopwatch row in a storage that leaves StopwatchCountdown out. At present the row's Countdown replaces whatever StopwatchCountdown holds. With the selection in place the condition fails on its first half, so the table is not even checked for existence and the preference keeps its value. I put the selection test before IsExist on purpose, so that a setting nobody wants costs no database access.

The auto-login table needs a slightly different outer condition, because two groups depend on it. It should be read when either group is selected, so the check joins two HasFlag calls with an or. A single HasFlag on the combined value would be wrong, since it demands both bits and would skip the row for exactly the app that wants only one group. Inside the row, each group then has its own check. ProductTypes and ContentProviders keep their null-conditional access, so a row without them still stores null when the configuration group is selected.

I read the property once into a local at the start of the method. All the checks then work from one answer, even if an override computes its value. The enum needs the Flags attribute, so the System namespace has to be imported; the constructor already writes App.Platform.AppDomain in qualified form, so the System type of the same name does not interfere. The header comment should mention the choice, because it currently describes the copying as if it were always complete.

One consequence deserves a thought from whoever overrides the property. The migration probably runs only once per installation, so a setting left out then is unlikely to be picked up by a later release that changes its mind. Whether product types and content providers depend on the club in a given app also still has to be checked before Account is dropped alone. Neither point affects storages that keep the default.

Tests should pin down the default first: with all four tables filled, every preference receives its legacy value, including the seven from the auto-login row. Next comes a storage without Account, where the three account preferences keep their earlier values and the other four are written, and then the mirror case with Account only. A storage returning None should leave all preferences alone and make no IsExist or GetAll call. Finally, a selected setting whose table is missing or empty should still leave its preference untouched, since the selection only narrows the existing checks.

@@ -3,8 +3,10 @@
  * storage as the singleton ISqliteStorage. The preferences service is resolved in the constructor.
  * The repository is resolved only when MigrateDataFromLegacyDb runs. That method checks four
  * tables in turn, reads the first row of each and writes its values into preferences. A missing or
- * empty table leaves the matching preferences as they were.
+ * empty table leaves the matching preferences as they were. A derived storage can name the legacy
+ * settings it wants copied through SettingsToMigrate; unless it does, all of them are copied.
  */
+using System;
 using System.Threading.Tasks;
 using SQLite;
 using App.Platform.Ioc;
@@ -32,6 +34,33 @@
         /// </summary>
         protected override int DatabaseVersion => 1;
 
+        /// <summary>
+        /// Legacy settings that MigrateDataFromLegacyDb copies into preferences. A derived storage
+        /// overrides this to leave some of them behind; their preferences are then not written.
+        /// </summary>
+        protected virtual LegacySettings SettingsToMigrate => LegacySettings.All;
+
+        /// <summary>
+        /// Groups of preferences that can be filled from the legacy database.
+        /// </summary>
+        [Flags]
+        protected enum LegacySettings
+        {
+            None = 0,
+            RememberMe = 1,
+            StopwatchCountdown = 2,
+            RateMe = 4,
+            /// <summary>
+            /// CurrentUser, CurrentClub and CurrentClubSettings from the auto-login row.
+            /// </summary>
+            Account = 8,
+            /// <summary>
+            /// ProductTypes, AppSettings, ContentProviders and UserLocale from the auto-login row.
+            /// </summary>
+            AppConfiguration = 16,
+            All = RememberMe | StopwatchCountdown | RateMe | Account | AppConfiguration
+        }
+
         public BaseSqliteStorage(App.Platform.AppDomain appDomain) : base(appDomain)
         {
             _preferencesService = Resolver.Resolve<IBasePreferences>();
@@ -44,11 +73,13 @@
         protected override async Task MigrateDataFromLegacyDb()
         {
             _repository = Resolver.Resolve<IRepository>();
+            var wanted = SettingsToMigrate;
 
+            // Settings that are not wanted are ruled out first, without touching the database.
             // The existence check comes before GetAll so that a table absent from the legacy file
             // is skipped rather than queried. Only the first row is used and any further rows are
             // ignored.
-            if (_repository.IsExist<RememberMe>())
+            if (wanted.HasFlag(LegacySettings.RememberMe) && _repository.IsExist<RememberMe>())
             {
                 var rememberMe = _repository.GetAll<RememberMe>().FirstOrDefault();
                 if (rememberMe != null)
@@ -57,7 +88,7 @@
                 }
             }
 
-            if (_repository.IsExist<Stopwatch>())
+            if (wanted.HasFlag(LegacySettings.StopwatchCountdown) && _repository.IsExist<Stopwatch>())
             {
                 var stopwatch = _repository.GetAll<Stopwatch>().FirstOrDefault();
                 if (stopwatch != null)
@@ -67,7 +98,7 @@
                 }
             }
 
-            if (_repository.IsExist<RateMeSettings>())
+            if (wanted.HasFlag(LegacySettings.RateMe) && _repository.IsExist<RateMeSettings>())
             {
                 var rateMeSettings = _repository.GetAll<RateMeSettings>().FirstOrDefault();
                 if (rateMeSettings != null)
@@ -76,22 +107,32 @@
                 }
             }
 
-            if (_repository.IsExist<AutoLoginSettings>())
+            // Two groups share this table, so it is read when either of them is wanted.
+            var wantsAccount = wanted.HasFlag(LegacySettings.Account);
+            var wantsAppConfiguration = wanted.HasFlag(LegacySettings.AppConfiguration);
+            if ((wantsAccount || wantsAppConfiguration) && _repository.IsExist<AutoLoginSettings>())
             {
                 var autoLoginSettings = _repository.GetAll<AutoLoginSettings>().FirstOrDefault();
                 if (autoLoginSettings != null)
                 {
-                    // One legacy row fans out into seven separate preferences.
-                    _preferencesService.CurrentUser = autoLoginSettings.User;
-                    _preferencesService.CurrentClub = autoLoginSettings.Club;
-                    _preferencesService.CurrentClubSettings = autoLoginSettings.ClubSettings;
-                    // ProductTypes is null-checked here, like ContentProviders below; a row
-                    // without it leaves the preference null.
-                    _preferencesService.ProductTypes = autoLoginSettings.ProductTypes?.ToList();
-                    _preferencesService.AppSettings = autoLoginSettings.AppSettings;
-                    // A row without ContentProviders stores null rather than failing on .All.
-                    _preferencesService.ContentProviders = autoLoginSettings.ContentProviders?.All;
-                    _preferencesService.UserLocale = autoLoginSettings.UserLocale;
+                    // One legacy row fans out into seven separate preferences, in two groups.
+                    if (wantsAccount)
+                    {
+                        _preferencesService.CurrentUser = autoLoginSettings.User;
+                        _preferencesService.CurrentClub = autoLoginSettings.Club;
+                        _preferencesService.CurrentClubSettings = autoLoginSettings.ClubSettings;
+                    }
+
+                    if (wantsAppConfiguration)
+                    {
+                        // ProductTypes is null-checked here, like ContentProviders below; a row
+                        // without it leaves the preference null.
+                        _preferencesService.ProductTypes = autoLoginSettings.ProductTypes?.ToList();
+                        _preferencesService.AppSettings = autoLoginSettings.AppSettings;
+                        // A row without ContentProviders stores null rather than failing on .All.
+                        _preferencesService.ContentProviders = autoLoginSettings.ContentProviders?.All;
+                        _preferencesService.UserLocale = autoLoginSettings.UserLocale;
+                    }
                 }
             }
         }
